The dashboard entry for an upcoming step offers only one line of text, with the execution date and every program name joined together. When a step starts many programs, that line grows without limit, and a view cannot lay out the date and the programs separately. A view should be able to get the date alone, the full program list alone, and a short list of at most three programs that says how many more there are. Reading any of these texts must no longer reorder the step's own program list. The existing combined line must keep its wording.

Today NextStepsString is the only display text here. Its getter formats the execution moment through the clock service, asks LocalizePrograms for the program names, and glues both together with " - ". A view that binds to it gets everything or nothing: it cannot put the date in one column and the programs in another, and it cannot shorten the program part without cutting a finished string.

The second problem sits in LocalizePrograms. It calls Sort directly on stepPrograms.Programs, and the existing comment admits that this also changes the order of ProgramInfos.Programs. So reading a display property modifies the model it displays. With one text property that is merely awkward. With several, each binding would sort the shared list again, and the order another reader finds would depend on whether some text had been read before. I want that gone before I add more readers.

I take the date first. It becomes its own property, ExecutionDateString, using the same expression as now: DayOfExecution.Date plus Time, passed with false to GetFormatedSmartDateAndTime. The remark about a Time of 24 hours or more moves along with it, because the roll-over still happens there. I rely on that service call returning a string; the present local is named dateString and goes straight into a format, so this is probably safe, but the compiler will settle it.

For the programs, LocalizePrograms returns a sorted list of texts instead of one joined string. It uses OrderBy on Name with StringComparer.Ordinal, which orders as string.CompareOrdinal does, and then takes each program's ToString, which is what string.Join already uses. The alternative closest to the present code is to copy the list and call Sort on the copy. That would work too, but I would still need the individual texts to shorten the list, and the query gives both in one step. Programs with equal names now keep their relative order, where List.Sort promises nothing.

AllProgramsString joins every text with ", ", and NextStepsString is rebuilt from ExecutionDateString and AllProgramsString with the same "{0} - {1}" format. I considered putting the shortened list into NextStepsString itself, since that is where the long line appears. I decide against it: whatever binds to that property today would silently lose program names. The short form should be something a view chooses.

The short form is ProgramsSummary. Up to three programs it equals the full list; beyond that it shows the first three in sorted order, followed by the count of the rest as "(+n)". I use a plus sign and a number rather than a phrase such as "and 2 more", because a phrase would need a localized resource and this form needs none. The limit is a private constant, since nothing suggests that it should vary per view.

Take a step with the programs Night, Away, Comfort, Eco and Boiler, assuming each prints as its name. Under the present lines NextStepsString ends in " - Away, Boiler, Comfort, Eco, Night", and afterwards the step's own list stands in that alphabetical order. Under the new lines NextStepsString ends in the same text, AllProgramsString gives "Away, Boiler, Comfort, Eco, Night", ProgramsSummary gives "Away, Boiler, Comfort (+2)", and the step's list still begins with Night. With only Night and Away, the summary is "Away, Night", with no suffix. An empty list gives an empty summary and an empty full text, and the combined line still ends in " - " as it does now.

The one difference a caller might notice is the order of ProgramInfos.Programs after the text has been read. Anything that quietly counted on it being sorted would now see the order the business layer supplied. I think that is the right outcome, but any view that lists ProgramInfos.Programs directly still has to be checked. Construction is unaffected: NextStepOccurencesViewModel creates one of these per step from the step and its clock service, and the constructor keeps its signature. The views themselves need their bindings changed separately before the new texts appear on screen.

Tests should pin the boundary of the summary with three and four programs, the latter ending in "(+1)". They should also check that NextStepsString equals the date text, " - " and the full list, that ordering is ordinal so an upper-case name precedes a lower-case one, and that Programs has the same sequence before and after all four texts are read. A Time of 25 hours is worth one case, checking that the clock service receives one o'clock on the following day.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Braroren.Domovea.Business.TimeProgrammation.Enums;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
 using Braroren.Domovea.Helpers.Exceptions;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class StepProgramsViewModel : BrarorenViewModelBase
 	{
+		/// <summary>
+		/// The number of programs shown in the summary before the rest is only counted.
+		/// </summary>
+		private const int MaxSummaryPrograms = 3;
+
 		private readonly StepPrograms m_Program;
 		private readonly IClockService m_ClockService;
 
@@ -45,12 +52,19 @@
 		/// </summary>
 		public string NextStepsString
 		{
+			get { return string.Format("{0} - {1}", ExecutionDateString, AllProgramsString); }
+		}
+
+		/// <summary>
+		/// Gets the execution date and time of the next step, without its programs.
+		/// </summary>
+		public string ExecutionDateString
+		{
 			get
 			{
 				// Combines the execution day with the time of day; a Time of 24 h or more rolls
 				// over to a later date.
-				var dateString = m_ClockService.GetFormatedSmartDateAndTime( m_Program.DayOfExecution.Date + m_Program.Time, false);
-				return string.Format("{0} - {1}", dateString, LocalizePrograms(m_Program));
+				return m_ClockService.GetFormatedSmartDateAndTime( m_Program.DayOfExecution.Date + m_Program.Time, false);
 			}
 		}
 
@@ -61,17 +75,41 @@
 		{
 			get { return m_Program; }
 		}
+
+		/// <summary>
+		/// Gets all programs of the next step, sorted by name.
+		/// </summary>
+		public string AllProgramsString
+		{
+			get { return string.Join( ", ", LocalizePrograms(m_Program) ); }
+		}
+
+		/// <summary>
+		/// Gets the first programs of the next step, followed by the number of remaining ones.
+		/// </summary>
+		public string ProgramsSummary
+		{
+			get
+			{
+				var programs = LocalizePrograms(m_Program);
+				var summary = string.Join( ", ", programs.Take( MaxSummaryPrograms ) );
+				return programs.Count > MaxSummaryPrograms
+					? string.Format("{0} (+{1})", summary, programs.Count - MaxSummaryPrograms)
+					: summary;
+			}
+		}
 		#endregion
 
 		#region private methode
 
-		private string LocalizePrograms(StepPrograms stepPrograms)
+		private List<string> LocalizePrograms(StepPrograms stepPrograms)
 		{
-			// Sorts the shared Programs list in place, so the order of ProgramInfos.Programs
-			// changes too; ordinal comparison keeps it independent of culture.
-			stepPrograms.Programs.Sort( (x, y) => string.CompareOrdinal( x.Name, y.Name ) );
-			// Each program is shown through its ToString, joined by commas.
-			return string.Join( ", ",stepPrograms.Programs );
+			// Leaves the shared Programs list in its own order; ordinal comparison keeps the
+			// result independent of culture. Each program is shown through its ToString.
+			return stepPrograms.Programs
+				.OrderBy( p => p.Name, StringComparer.Ordinal )
+				.Select( p => p.ToString() )
+				.ToList();
 		}
 
 		#endregion
